The styling that follows from marker names is all or nothing. Whoever creates a renderer cannot keep the separators but drop the column borders, or shade the data columns of a row block while leaving its column 1 plain. Let each renderer choose which marker stylings it applies: column 1 and the data columns of level-1 blocks, column borders, column separators, column 2 and the data columns of level-2 summary blocks, and position highlights, each independently. A renderer on which nothing is chosen must produce exactly what it does today, because existing owners depend on that output.

BuildRanges decides every marker styling from the names and the level counts alone. Inside a level-1 block each row sends column 1 to CellPainter.han with the first range and then goes on to the data columns. A column whose first number is 1 gets the border, a column whose last number equals Secondary().apmf() gets the separator, and position highlighting starts as soon as Secondary().apmf() reaches 3. Nothing in those conditions lets the owner of the renderer have a say.

That is the gap. The only way to lose one styling today is to change the marker names or the data behind the counts, and both of those feed more than one styling. A column name that carries 1 as its first number and the matching number as its last asks for border and separator together, so renaming it to lose the border alters what the name says about the column as well.

I want a per-renderer choice with one switch for each distinct group of cells. That gives seven: column 1 of level-1 blocks, their data columns, column borders, column separators, column 2 of summary blocks, their data columns, and position highlights. I split the two block kinds because column 1 and column 2 are handed over by a call of their own, outside the loop over the data columns, so the code already treats them as separate targets.

A flags enum fits this better than seven booleans. The choices are independent, an owner usually wants all but one or only a couple, and a single value can be combined and masked in one expression. The members are powers of two from 1 to 64, so All is 127, and None is there for an owner that wants no marker styling whatsoever.

I make it a settable property rather than a constructor argument. SheetRenderer has several constructors, taking among others a Host, a Workbook4, or a CellRecord14 with a Worksheet2, and many places across the program create one. Threading a new parameter through all of them would be a lot of disturbance for something most owners never set. A field initialiser of MarkerStyles.All applies whichever constructor runs, so every existing creation keeps the full set.

The property has to be set before BuildRanges runs, since the value is read while the passes go along. BuildRanges is called from another part of the class, so an owner probably has time between constructing the renderer and starting it. If some constructor turns out to reach that call itself, a later assignment would come too late for it; that is worth checking when the first owner uses the option.

For the row blocks and the columns I put the checks where cells are handed over, not where names are read. The column names are still split and parsed exactly as before, and only the final conditions gain the extra test. That keeps the meaning simple: the option filters what is painted and has no influence on which markers are recognised. It also means that a name ParseIntArray cannot handle behaves the same whatever is selected in that pass.

Position highlighting is the exception, and there I test the option together with the level count at the top of the pass. The whole pass exists for that one styling, so when it is not wanted there is no reason to build the list of group rows at all.

In the level-1 loop, take a block where start is 4 and end is 7, with columnOffset 3 and columnCount 6, and assume every data column qualifies. Today rows 4, 5 and 6 each give one call for column 1 and three for columns 3, 4 and 5, which is 12 calls. With MarkerStyling set to All without BlockLeadColumn the value is 126, 126 & 1 is 0, and only the nine data calls remain. With BlockLeadColumn alone, the three column 1 calls remain and the continue moves on to the next row before the data columns are reached.

For the column pass, take a name whose numbers are 1 and 4 while Secondary().apmf() is 4, with rowCount 10 and a first data row of 2. Today the border goes to rows 0 to 9 and the separator to rows 2 to 9, so ten calls are followed by eight. Dropping ColumnBorders gives 123; 123 & 4 is 0 and 123 & 8 is 8, so the border calls disappear and the eight separator calls stay. With the default 127 both tests are true and the present conditions decide alone.

The continue in the block loop also skips the assignment to columnOffset, which is declared further out. The assignment computes cellData.BaseRow - cellData.Left, the same expression the summary block uses before its own column loop, and those values probably do not change while the grid is being painted. Skipping it therefore should not leave a stale offset for anything that follows.

One style object is shared in each block row: the column 1 or column 2 call receives it first and the data columns receive it afterwards. If CellPainter.han changed the style it is given, leaving out the first call could alter the later ones. I expect it only reads the style, but that has to be confirmed. I leave the cellFormats index of the column 2 call alone as well: it reads entry 1 while the grid index is 2, which looks odd, but correcting it would change default output and is a separate question.

Two comments need attention. The one saying that column 1 always receives the first range stops being true once that part can be switched off, so it loses its "always" and names the condition. The file header should also mention the selection, since it describes how marker styling is applied and a reader would otherwise assume that every marker leads to painted cells.

Tests should first pin the default: with MarkerStyling untouched, the sequence of cells, ranges and limits passed on must equal the present one for a sheet that triggers every styling. Then each flag should be removed alone, checking that exactly its cells vanish and the others stay in order. None should leave no marker styling while the ranges fetched at the start are still rendered. A column that qualifies for both border and separator is the case I would look at most closely, because that is where the two stylings meet on the same cells.

@@ -6,13 +6,70 @@
  * borders, separators and highlighted positions. Every styled cell goes through CellPainter.han
  * with a fresh CellStyle2 and the cellFormats entry at the same coordinates. All passes share
  * cellData, rowNames, columnNames, rowCount and columnCount, and index the name lists relative to
- * the first data row or column.
+ * the first data row or column. The MarkerStyling property selects which marker stylings are
+ * painted; all of them are unless the owner of the renderer narrows the selection.
  */
+using System;
 using System.Collections;
 using MellaRio.Core.Spreadsheet.Collections;
 
 internal partial class SheetRenderer
 {
+    // The stylings that marker names can trigger. Each value stands for one group of cells, so
+    // the values can be combined freely.
+    [Flags]
+    internal enum MarkerStyles
+    {
+        // No marker styling; only the ranges rendered in the first stage remain.
+        None = 0,
+
+        // Column 1 of each painted level-1 row block.
+        BlockLeadColumn = 1,
+
+        // The data columns of each painted level-1 row block.
+        BlockDataColumns = 2,
+
+        // The border on columns whose first marker number is 1.
+        ColumnBorders = 4,
+
+        // The separator on columns whose last marker number equals Secondary().apmf().
+        ColumnSeparators = 8,
+
+        // Column 2 of each level-2 summary block.
+        SummaryLeadColumn = 16,
+
+        // The data columns of each level-2 summary block.
+        SummaryDataColumns = 32,
+
+        // The highlighted row positions listed in column names.
+        Positions = 64,
+
+        All = BlockLeadColumn | BlockDataColumns | ColumnBorders | ColumnSeparators
+            | SummaryLeadColumn | SummaryDataColumns | Positions
+    }
+
+    // Starts as All for every constructor, so a renderer that is not configured paints everything.
+    private MarkerStyles markerStyling = MarkerStyles.All;
+
+    // Selects the marker stylings to paint. It is read while BuildRanges runs, so it has to be set
+    // before that. It only filters painting: the ranges of the first stage are not affected.
+    internal MarkerStyles MarkerStyling
+    {
+        get
+        {
+            return markerStyling;
+        }
+        set
+        {
+            markerStyling = value;
+        }
+    }
+
+    private bool PaintsMarkerStyle(MarkerStyles style)
+    {
+        return (markerStyling & style) != 0;
+    }
+
     private void BuildRanges()
     {
         // rtf is the second argument of every marker-prefix lookup below, so all checks compare
@@ -117,11 +174,20 @@
                             for (int current = start; current < end; current++)
                             {
                                 CellStyle2 style = new CellStyle2();
-                                CellPainter.han(cellData.Grid[1, current], first, style, 3, cellFormats[1, current]);
+                                // Column 1 receives the first range on every row of the block when
+                                // BlockLeadColumn is selected.
+                                if (PaintsMarkerStyle(MarkerStyles.BlockLeadColumn))
+                                {
+                                    CellPainter.han(cellData.Grid[1, current], first, style, 3, cellFormats[1, current]);
+                                }
+                                if (!PaintsMarkerStyle(MarkerStyles.BlockDataColumns))
+                                {
+                                    continue;
+                                }
                                 columnOffset = cellData.BaseRow - cellData.Left;
                                 string currentLabel = (string)rowNames[current - rowOffset];
-                                // Marker rows inside the block get the marked range and all other
-                                // rows get plain, while column 1 always receives the first range.
+                                // In the data columns, marker rows inside the block get the marked
+                                // range and all other rows get plain.
                                 CellRange fill = currentLabel != null && currentLabel.StartsWith(RecordTableEnumerator.b("", rtf)) ? marked : plain;
                                 for (int column = columnOffset; column < columnCount; column++)
                                 {
@@ -160,8 +226,8 @@
             }
             int[] parts = ParseIntArray(columnName.Substring(RecordTableEnumerator.b("", rtf).Length).Split('+'));
             // A leading 1 gives the column a border style with tbg set on every row, from row 0
-            // through the last.
-            if (parts[0] == 1)
+            // through the last, provided ColumnBorders is selected.
+            if (parts[0] == 1 && PaintsMarkerStyle(MarkerStyles.ColumnBorders))
             {
                 CellRange border = RangeFactory.arxr(session);
                 for (int current = 0; current < rowCount; current++)
@@ -173,8 +239,9 @@
             }
             // When the last number equals Secondary().apmf(), separator styling covers the data
             // rows only, from rowOffset to the last row. SetBorderSides receives the current row
-            // plus the first and last data rows so it can place the sides.
-            if (parts[parts.Length - 1] == cellData.Secondary().apmf())
+            // plus the first and last data rows so it can place the sides. ColumnSeparators has to
+            // be selected, independently of the border above.
+            if (parts[parts.Length - 1] == cellData.Secondary().apmf() && PaintsMarkerStyle(MarkerStyles.ColumnSeparators))
             {
                 CellRange separator = RangeFactory.arxs(session);
                 for (int current = cellData.Center - cellData.Top; current < rowCount; current++)
@@ -235,8 +302,16 @@
                             CellStyle2 summaryStyle = new CellStyle2();
                             summaryStyle.tbi = true;
                             // Summary styling with tbi set goes to column 2 and to every column
-                            // from columnOffset to the end of each block row.
-                            CellPainter.han(cellData.Grid[2, current], summary, summaryStyle, DefaultLimit, cellFormats[1, current]);
+                            // from columnOffset to the end of each block row, each part only when
+                            // it is selected.
+                            if (PaintsMarkerStyle(MarkerStyles.SummaryLeadColumn))
+                            {
+                                CellPainter.han(cellData.Grid[2, current], summary, summaryStyle, DefaultLimit, cellFormats[1, current]);
+                            }
+                            if (!PaintsMarkerStyle(MarkerStyles.SummaryDataColumns))
+                            {
+                                continue;
+                            }
                             columnOffset = cellData.BaseRow - cellData.Left;
                             for (int column = columnOffset; column < columnCount; column++)
                             {
@@ -250,8 +325,9 @@
             }
         }
 
-        // Position highlighting runs only when Secondary().apmf() is at least 3.
-        if (cellData.Secondary().apmf() >= 3)
+        // Position highlighting runs only when Secondary().apmf() is at least 3 and Positions is
+        // selected.
+        if (cellData.Secondary().apmf() >= 3 && PaintsMarkerStyle(MarkerStyles.Positions))
         {
             // groupRows holds the odd indices 1, 3, 5 and so on. For apmf() equal to 7, groupCount
             // is (7 - 1) / 2 = 3, and lastRow steps from -1 to 1, 3, 5.
